The key-based helpers on the lot table mishandle missing or malformed keys. Delete reports success for any Uniq text at all, even null, blank or "abc", as long as the database opens. Get hands whatever text it receives straight to the key lookup. The lot/item/location lookup never finds a row whose lot, item or location is null, even when it is asked with null. A caller checking before inserting can then add a duplicate row. Bad keys should be refused clearly, and null values should match stored nulls.

I start with what the helpers do today. Get and Delete both take the primary key as a string, although Uniq is declared as an int with PrimaryKey and AutoIncrement. Get opens the database and passes the string to Db.Get<OffItemLotInfo> inside the lock. It relies on the catch block to turn any failure into null. Delete opens the database, calls the base Delete<OffItemLotInfo> with the raw string and returns true whenever Open succeeded. Nothing checks that the text names a row, or even that it is a number.

That makes Delete's result meaningless for bad input. Delete(path, "abc") and Delete(path, "") both return true today, and so does Delete(path, null). Whatever the base method then does with such a key, the caller is told that the delete went through. I would rather refuse such keys up front and return false, which the method already uses for "did not happen". Any caller that checks the boolean then learns something true.

Get already returns null for most bad keys, because the lookup throws and the catch swallows it. The weakness is in what gets bound. The text itself is bound against an integer column, so a value like " 12 " or "012" depends on how SQLite coerces text when comparing it with an INTEGER column. I prefer to parse the text into an int once and pass that number to Db.Get. The bound parameter then has the same type as the column. A non-numeric key short-circuits to null without opening the database at all.

For the parsing I add one small private helper, TryParseUniq, so that Get and Delete agree on what a valid key is. It rejects null and whitespace-only text with string.IsNullOrWhiteSpace, then uses int.TryParse. With the default number style, int.TryParse already accepts leading and trailing spaces and a sign, so " 12 " parses as 12. I deliberately do not reject zero or negative numbers. AutoIncrement normally starts at 1, but rows written with an explicit key could exist. Refusing them would change results for keys that work today. The helper only decides "is this a number".

In Delete I pass id.ToString() to the base method rather than the raw text. The base overload is already called with a string, so the call shape stays the same. The key it receives is normalized, so " 12 " and "012" both arrive as "12". That matches the row Get would find for the same input. For keys that callers pass correctly today, such as "12", the string is unchanged.

I considered moving validation into the base Delete instead. That would affect every table class built on SQLObjBase, and this change is only about this table's key handling. Keeping the check here leaves the base behaviour and the sibling classes alone.

The second problem sits in the three-argument existed. Its query compares with "lotNum = ? and itemNum = ? and location = ?". In SQL, comparing anything with NULL using = yields NULL, never true. So existed(path, "L1", "I1", null) returns -1 even when a row with Uniq 7 stores exactly L1, I1 and a null location. A caller that uses -1 to decide whether to insert would add a second copy of that lot. SQLite's IS operator compares like = for ordinary values but treats two nulls as equal. Switching each comparison to "is ?" fixes the null case without touching any non-null result. For "L1", "I1", "A" the match and the returned Uniq are exactly what they are now.

I keep empty strings and nulls distinct. An empty location still matches only a stored empty string, and null matches only a stored null. Folding them together would be a guess about data that arrives from elsewhere. It could merge lots that are genuinely different. The -1 for a failed Open or an exception stays, and so does first-row-wins with no ORDER BY. The doc comment on existed needs a sentence about null matching. Get's comment must list the new null cases, and Delete gains a comment because it now has a documented false case.

For examples, under the present lines Delete(path, "abc") opens the database, calls the base delete with "abc" and returns true. Under the new lines it returns false and never opens the database. Get(path, " 12 ") currently binds the text " 12 ". Afterwards it binds the integer 12 and returns that row, or null if the lookup throws. Get(path, null) returns null both before and after, but afterwards without a database round trip. The existed example with a null location moves from -1 to 7.

Tests should pin these points down. Get and Delete should return null and false respectively for null, "", "   " and "abc". Get(path, " 12 ") should return the row whose Uniq is 12. existed should find rows with a null lot, item or location when asked with null, and it should not confuse null with "". The existing non-null cases should keep their current results. Callers that open the table through their own SQLiteConnection and dbpath are unaffected, because dbpath does not change.

@@ -123,8 +123,10 @@
 
         /// <summary>
         /// Returns the Uniq of a row whose lot, item and location all match, or -1 for no match, a
-        /// failed Open or an exception. With duplicates the first returned row wins, and the query
-        /// has no ORDER BY. Example: a match stored as Uniq 7 returns 7.
+        /// failed Open or an exception. A null argument matches a row whose column is null rather
+        /// than matching nothing; an empty string still matches only an empty string. With
+        /// duplicates the first returned row wins, and the query has no ORDER BY. Example: a match
+        /// stored as Uniq 7 returns 7.
         /// </summary>
         public static int existed(string databasePath, String lotNum, String itemNum, String location)
         {
@@ -136,7 +138,7 @@
                 try
                 {
                     lock (syncer)
-                        stores = Db.Query<OffItemLotInfo>("select * from OffItemLotInfo where lotNum = ? and itemNum = ? and location = ?", lotNum, itemNum, location);
+                        stores = Db.Query<OffItemLotInfo>("select * from OffItemLotInfo where lotNum is ? and itemNum is ? and location is ?", lotNum, itemNum, location);
                 }
                 catch
                 {
@@ -159,17 +161,45 @@
         }
 
         /// <summary>
-        /// A failed Open and any exception from the key lookup both yield null, so callers must
-        /// check for null.
+        /// Reads a Uniq passed as text. Null, blank and non-numeric text is rejected; surrounding
+        /// spaces are allowed, so " 12 " gives 12.
+        /// </summary>
+        private static bool TryParseUniq(string Uniq, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(Uniq))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(Uniq, out id))
+            {
+                id = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null, blank or non-numeric Uniq, a failed Open and any exception from the key lookup
+        /// all yield null, so callers must check for null. The key is looked up as a number, so
+        /// " 12 " and "012" both find the row with Uniq 12.
         /// </summary>
         public static OffItemLotInfo Get(string databasePath, string Uniq)
         {
-            if (Open(databasePath))
-            {
-                try
-                {
-                    lock (syncer)
-                        return (Db.Get<OffItemLotInfo>(Uniq));
+            int id;
+            if (!TryParseUniq(Uniq, out id))
+            {
+                return null;
+            }
+
+            if (Open(databasePath))
+            {
+                try
+                {
+                    lock (syncer)
+                        return (Db.Get<OffItemLotInfo>(id));
                 }
                 catch
                 {
@@ -186,11 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns false without opening the database when Uniq is null, blank or not a number,
+        /// and false when Open fails. Otherwise the key is passed on in plain numeric form.
+        /// </summary>
         public static bool Delete(string databasePath, string Uniq)
         {
-            if (Open(databasePath))
-            {
-                Delete<OffItemLotInfo>(databasePath, Uniq);
+            int id;
+            if (!TryParseUniq(Uniq, out id))
+            {
+                return false;
+            }
+
+            if (Open(databasePath))
+            {
+                Delete<OffItemLotInfo>(databasePath, id.ToString());
                 return true;
             }
             else
